Loading the same name through the content manager does not always return the same shared object. If two threads ask for an asset at once, each can end up with its own copy. If a picture and a sound share a name, every switch between them reads the file again and keeps another copy until unload. A raw file that finishes loading while the manager unloads can also be cached already disposed. Repeated loads of one name and type should return one live instance, whatever else uses that name, without making threads wait on each other's file reads.

Load and LoadTextureStream follow the same pattern. They look the name up in LoadedAssets under its lock, release the lock, read the asset, then take the lock again and store the result with LoadedAssets[key] = asset. Nothing looks again before that store, and the store replaces whatever is there. That one habit causes both kinds of duplicate.

The first kind needs two threads. Both call Load<Texture2D>("hero") while nothing is cached, both miss, and both read hero.png. Thread one stores texture A and returns it; thread two stores texture B over it and returns B. Anyone who loads later gets B, while the first caller goes on holding A. The comment on LoadFromData promises "the shared instance of a data asset", and it forwards to Load, so that promise fails in the same way for data read from an .xnb, where a change made through one instance never shows up in the other.

The second kind needs only one thread. The cache has one slot per name, and the lookup accepts the slot only if its content is of the requested type. Take hero.png and hero.wav. Load<Texture2D>("hero") stores texture A. Load<SoundEffect>("hero") finds a texture, reads the sound and overwrites the slot. The next Load<Texture2D>("hero") finds a sound and reads the picture again as texture B. After those three calls rawAssets holds three objects, and each further alternation adds one more that lives until Unload.

There is a related fault in the order of bookkeeping. LoadRaw puts its result into rawAssets before the caller has put it into the cache. If Unload runs between those two steps, it clears the cache, disposes the new object along with the rest of rawAssets, and then the load stores that disposed object under its name. Every later Load of that name returns a dead texture or sound. Recording the object for disposal and publishing it in the cache have to be one step, and Unload has to exclude that step as a whole.

The obvious remedy for the race is to hold a lock across the entire load, either one for all names or one per name. I do not want that. Creating a texture away from the main thread probably has to wait for the main thread to do part of the work on the desktop platform. If the main thread is then waiting for a lock that the loading thread holds, neither moves again. Even without that, a small request would stall behind a long read. So reads stay outside the lock, and two threads may still read the same file at the same time.

What changes is the ending. A finished load goes through Share, which looks again under the lock. If an asset of the requested type has appeared under that name meanwhile, that one is returned and the late copy never reaches a caller. Otherwise the new asset is published. In the two-thread example, thread one publishes A, thread two finds A, disposes B and returns A, so both callers and all later ones hold the same texture.

For the name clash I keep LoadedAssets as the main cache and add sameNameAssets for assets whose name is already taken by another type. I considered putting the type into the cache key, but the present lookup uses an "is T" test, so a request for a base type such as Texture is satisfied by a cached Texture2D. A key with the exact type in it would lose that. Keeping a list per name and applying the same test preserves it. The sequence picture, sound, picture now gives A, the sound, and A again, with two entries in rawAssets however often it is repeated.

One result does shift. If a caller asks for something as broad as object under a name that holds both a picture and a sound, today it gets whichever was loaded last; now it gets the one loaded first. The request is ambiguous either way, and a fixed answer suits a shared cache better than one that depends on the latest load. With only one asset under the name, nothing differs.

The second dictionary must compare names exactly as the first does, or two spellings could match in one and not in the other. I take the comparer from LoadedAssets in the constructor rather than assume which one the base class picked.

A losing raw asset can be disposed at once, because the call that created it is the only holder. That happens after the lock is released, since there is no reason to make others wait for it. A losing .xnb asset is different: ReadAsset is called with null, so the base class does the recording, and what it records may include objects that other assets share. I leave such a copy to the base class, which releases it at Unload as it does now.

Unload now does all of its work under the LoadedAssets lock: the base call, clearing sameNameAssets, and disposing rawAssets. A raw load that finishes before it is cleared with everything else; one that finishes after it is published live and belongs to the next Unload. rawAssets no longer needs a lock of its own, because Share and Unload are the only places that touch it and both hold the same one. The engine exposes one tracker for the whole program while a level screen creates its own, and each keeps separate state, so unloading one does not disturb the other.

Tests should pin down that two overlapping loads of one name return the same reference, and that the reference is not disposed. They should also alternate a picture and a sound of the same name and check that both references stay put, that LoadTextureStream and Load<Texture2D> agree on a raw picture, and that after Unload both names load fresh objects. A raw load held back until Unload has finished should come out usable.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ContentTracker : ContentManager
     {
+        // Assets whose name LoadedAssets already holds with another type, as name.png beside name.wav.
+        // The LoadedAssets lock guards this and rawAssets.
+        readonly Dictionary<string, List<object>> sameNameAssets;
         // Raw files loaded here, which the base class does not dispose on Unload.
         readonly List<IDisposable> rawAssets = new List<IDisposable>();
         // Resources made for fresh copies (LoadFromData with copy), which no cache entry holds.
@@ -23,23 +26,19 @@
         public ContentTracker(IServiceProvider services)
             : base(services)
         {
+            sameNameAssets = new Dictionary<string, List<object>>(LoadedAssets.Comparer);
         }
 
         public override T Load<T>(string assetName)
         {
             string key = assetName.Replace('\\', '/');
-            lock (LoadedAssets)
-            {
-                if (LoadedAssets.TryGetValue(key, out object cached) && cached is T)
-                    return (T)cached;
-            }
+            if (TryGetLoaded(key, out T loaded))
+                return loaded;
             string extension = RawExtension(typeof(T));
-            T asset = extension == null || File.Exists(FullPath(key + ".xnb"))
-                ? ReadAsset<T>(key, null)
-                : (T)LoadRaw(typeof(T), key, extension);
-            lock (LoadedAssets)
-                LoadedAssets[key] = asset;
-            return asset;
+            if (extension == null || File.Exists(FullPath(key + ".xnb")))
+                return Share(key, ReadAsset<T>(key, null), null);
+            IDisposable raw = LoadRaw(typeof(T), key, extension);
+            return Share(key, (T)raw, raw);
         }
 
         /// <summary>The shared instance of a data asset.</summary>
@@ -60,15 +59,10 @@
         public Texture2D LoadTextureStream(string name)
         {
             string key = name.Replace('\\', '/');
-            lock (LoadedAssets)
-            {
-                if (LoadedAssets.TryGetValue(key, out object cached) && cached is Texture2D)
-                    return (Texture2D)cached;
-            }
-            Texture2D texture = (Texture2D)LoadRaw(typeof(Texture2D), key, ".png");
-            lock (LoadedAssets)
-                LoadedAssets[key] = texture;
-            return texture;
+            if (TryGetLoaded(key, out Texture2D loaded))
+                return loaded;
+            IDisposable raw = LoadRaw(typeof(Texture2D), key, ".png");
+            return Share(key, (Texture2D)raw, raw);
         }
 
         /// <summary>Disposes what fresh copies created (see LoadFromData).</summary>
@@ -84,9 +78,10 @@
 
         public override void Unload()
         {
-            base.Unload();
-            lock (rawAssets)
+            lock (LoadedAssets)
             {
+                base.Unload();
+                sameNameAssets.Clear();
                 foreach (IDisposable d in rawAssets)
                     d.Dispose();
                 rawAssets.Clear();
@@ -106,7 +101,45 @@
             return Path.Combine(AppContext.BaseDirectory, RootDirectory, file);
         }
 
-        object LoadRaw(Type type, string key, string extension)
+        bool TryGetLoaded<T>(string key, out T asset)
+        {
+            lock (LoadedAssets)
+            {
+                LoadedAssets.TryGetValue(key, out object cached);
+                if (!(cached is T) && sameNameAssets.TryGetValue(key, out List<object> others))
+                    cached = others.Find(other => other is T);
+                asset = cached is T ? (T)cached : default(T);
+                return cached is T;
+            }
+        }
+
+        // Publishes a finished load and returns the instance all callers share. Loads run outside the
+        // lock, so another thread may have published the same asset first; then that one is returned.
+        // raw is the asset if it came from LoadRaw, otherwise null.
+        T Share<T>(string key, T asset, IDisposable raw)
+        {
+            T shared;
+            lock (LoadedAssets)
+            {
+                if (!TryGetLoaded(key, out shared))
+                {
+                    if (!LoadedAssets.TryAdd(key, asset))
+                    {
+                        if (!sameNameAssets.TryGetValue(key, out List<object> others))
+                            sameNameAssets[key] = others = new List<object>();
+                        others.Add(asset);
+                    }
+                    if (raw != null)
+                        rawAssets.Add(raw);
+                    return asset;
+                }
+            }
+            raw?.Dispose();
+            return shared;
+        }
+
+        // The result is not recorded for disposal until it is passed to Share.
+        IDisposable LoadRaw(Type type, string key, string extension)
         {
             IDisposable asset;
             if (type == typeof(Song))
@@ -128,8 +161,6 @@
                         asset = SoundEffect.FromStream(stream);
                 }
             }
-            lock (rawAssets)
-                rawAssets.Add(asset);
             return asset;
         }
     }
